Requests to MVC actions that live in an area are reported under a URL built only from the controller and action, so an action in an "Admin" area and a same-named one outside it share one URL. Routed areas should appear in the reported URL.

CreateHttpRequest replaces the root request's URL with the virtual path, then the controller, a slash, and the action. GetControllerAction supplies those two parts, reading them from the "controller" and "action" entries of the RouteData that it reflects out of the controller context. Any other route value is ignored, including "area". With virtual path "/app/", two actions Home/Index, one inside area "Admin" and one at the root, both give "/app/Home/Index". Their timings and errors are therefore merged under one URL, although they are different actions that happen to share a name.

The area is already in the RouteData that GetControllerAction looks up, so the simplest fix reads it there. When an area is present, its name and a slash go in front of the controller output. GetRequestUrl's format string does not change: the area simply becomes the leading part of the controller segment. I could add a third out parameter and a second format string in GetRequestUrl instead, but that spreads one concern across two methods and gives nothing more, because the area only matters as a prefix of the controller. Both methods are private, so no caller is affected either way.

The existing rule stays the same: both controller and action must be present, and if either is missing, both outputs stay empty. The area is applied only inside that branch, so a route without a controller or action still gives "/app//", as before. The area lookup uses the same indexer as the other two values, which probably returns null for a missing key. A missing area, and an area whose value prints as an empty string, both leave the controller unchanged. Requests outside any area therefore keep exactly today's URL.

Here is how the two example requests come out under the new code, with virtual path "/app/". Controller "Home" and action "Index" with no area still give "/app/Home/Index". The same pair with area "Admin" now gives "/app/Admin/Home/Index" instead of "/app/Home/Index". A test should pin down both cases. It should also cover a route with an area but no action, which must still give "/app//". The example comment in CreateHttpRequest needs the area case added so that it stays accurate.

@@ -37,7 +37,8 @@
                 if (rootHttpRequest != null)
                 {
                     // For example, virtual path "/app/" with controller "Home" and action "Index"
-                    // gives "/app/Home/Index". Without route values it gives "/app//", which is
+                    // gives "/app/Home/Index"; the same in area "Admin" gives
+                    // "/app/Admin/Home/Index". Without route values it gives "/app//", which is
                     // still non-empty and so is applied.
                     string reqUrl = GetRequestUrl(rootHttpRequest.VirtualPath);
                     if (!string.IsNullOrEmpty(reqUrl))
@@ -171,11 +172,16 @@
                     {
                         var controllerVal = routeData.Values["controller"];
                         var actionVal = routeData.Values["action"];
+                        var areaVal = routeData.Values["area"];
                         // Both route values are required; if either is missing, both outputs stay
-                        // empty.
+                        // empty. A routed area goes in front of the controller, so that equally
+                        // named controllers in different areas give different URLs.
                         if (controllerVal != null && actionVal != null)
                         {
                             controller = controllerVal.ToString();
+                            string areaName = areaVal != null ? areaVal.ToString() : string.Empty;
+                            if (!string.IsNullOrEmpty(areaName))
+                                controller = areaName + "/" + controller;
                             action = actionVal.ToString();
                         }
                     }
